The padlock window repeats the same bookkeeping in nearly every hook. Each setup override fetches the prefab and sets its blocking flag by hand, and each runtime hook sets the flags, plays a clip and refreshes focus by hand. Two hooks even assign true to a flag they have just found to be true. It is too easy to add or alter a hook and miss one step. Please rewrite this so that each rule is stated once and a hook shows only what is particular to it. Clips, flags, focus refreshes and their order must stay exactly as today.

The window's state rests on two public flags, bloquage and canClose, plus the graph reference that gives access to mainAnm. The methods that touch them fall into two families. The setup overrides take an FContentPrefab, run some base setup, store the FFirewallPrefab in graph and set bloquage. The runtime hooks play a clip, set the flags and call GameScene.UpdateFocus. Both families spell every step out each time, and that repetition is the thing I want to remove.

In the setup family there are nine overrides, and all nine carry the same GetComponent line followed by an assignment to bloquage. What really varies is which base method runs and whether the value is true or false. Those two facts are the only content worth reading, yet they sit in the middle of boilerplate. A tenth override copied from the wrong neighbour would look perfectly normal.

In the runtime family, onOpenStarted, opendoc1, xanat5 and xanat2 share one sequence: set canClose, play a clip, set bloquage to true, refresh focus. Only the clip, its start time and the canClose value differ. Forgetting the last step would leave the window flagged as blocking while the focus is probably still computed from the old state, and nothing in the code would draw attention to that.

The hooks xana and Escape are odder. Both return early when bloquage is false, and then assign true to it. Past the test it is already true, so the assignment does nothing, and the comment in xana has to explain that to the reader. I would rather have code that says what it means: refresh the focus if the window is blocking. With that the explanation shrinks to one line.

I plan three private methods. lierGraph stores the prefab component and the blocking value for a window being set up. changerBloquage sets the flag and refreshes the focus. jouerEtBloquer sets canClose, plays a clip and then goes through changerBloquage with true. Each override keeps its own signature and becomes a short statement of its particular values.

The most tempting alternative is to turn bloquage into a property whose setter refreshes the focus. I reject it because the setup overrides deliberately set the flag without calling GameScene.UpdateFocus, so the setter would add nine refreshes at moments when the scene may not be ready for them. It would also turn a public field into something else, and other classes may use it in ways that only work with a field. Keeping lierGraph and changerBloquage apart preserves the distinction and gives it a name.

I also considered folding the base call into the setup helper, with some selector for which base method to run. That does not pay. The overrides call base.initialisation, base.initialisation1 or base.rendupermanent1, and the pairing is not always by name: rendupermanent1 itself runs base.initialisation, while xanat2Jonctions and esc1Jonctions run base.rendupermanent1. Leaving the base call visible in each override keeps that pairing in plain sight, and I do not touch any of it.

The start time needs care. The opening hook plays its clip with layer -1 and time 0f, and opendoc1 passes -1 and 567f, but xanat5 and xanat2 call Play with the state name alone. Unity documents the defaults of Animator.Play as layer -1 and a normalized time of negative infinity, so giving the helper's start parameter a default of float.NegativeInfinity makes the short form and the full form equivalent. A default of 0f would be wrong, because it would force a restart where today there is none.

Order matters too, so I keep it. Today canClose is written before Play, and bloquage and the refresh come after it. The helper does the same, so if graph is not set and Play fails, canClose has already changed while bloquage has not, just as now. In lierGraph the component is stored before the flag is written, and the base setup still runs ahead of both.

Take opendoc1 on a window where canClose and bloquage are both false. Under the present lines canClose becomes true, Play receives "vmap", -1 and 567f, bloquage becomes true and the focus is refreshed once. Under the new lines the call jouerEtBloquer("vmap", true, 567f) produces the same four effects in the same sequence. For xanat2 the clip is "ReadmeScene", canClose ends false, bloquage ends true, and Play gets the negative infinity default explicitly instead of implicitly.

Now take the hooks with a condition. If bloquage is false when xana runs, the present lines return before the refresh, and the new condition skips it as well. If it is true, the present lines write true over true and refresh once, and the new lines simply refresh once. In onCloseFinished a blocking window goes from true to false and refreshes once, before and after, while a window that does not block does neither. In all three the conditional part is the end of the method, so replacing the early return with a plain condition cannot skip anything.

For the setup side, xanat4Jonctions leaves bloquage false and xanat3Jonctions leaves it true, although both run base.initialisation. The new calls pass false and true respectively. I have to transcribe all nine values with care, since a swapped boolean would compile silently: false for rendupermanent1, xanat4Jonctions, initialisation and esc2Jonctions, and true for opendoc3Jonctions, xanat2Jonctions, xanat3Jonctions, esc1Jonctions and esc3Jonctions.

Callers should notice nothing. ActionsF builds its shared firewall instance with six constructor arguments, and Fenetre only checks whether its action link is an ActionsFirewall; neither depends on how the hooks are written inside. The public names and signatures stay, and the helpers are private. It still has to be checked that ActionsF declares no members with the same three names; a clash would probably only give a hiding warning, but I would rename in that case. One comment becomes false, the one in xanat5 that speaks of calling Play without a layer, so I reword it to speak of the missing start time.

A test should pin the table of outcomes, not the helpers. For each setup override it should assert the resulting bloquage value, that graph is the component on the given prefab, and that the focus is not refreshed. For each runtime hook it should assert both flags and exactly one refresh, and for xana, Escape and onCloseFinished it should cover bloquage both true and false. It is also worth calling xanat5 twice in a row on a real Animator, to confirm that the second call does not restart the clip, since that is where a wrong default would show.

@@ -29,14 +29,39 @@
 
     }
 
+    /// <summary>
+    /// Binds graph to the window being set up and records whether that window blocks. Focus is
+    /// deliberately not refreshed here; that belongs to the runtime hooks.
+    /// </summary>
+    private void lierGraph(FContentPrefab fenetreGameObject, bool bloquant)
+    {
+        graph = fenetreGameObject.GetComponent<FFirewallPrefab>();
+        bloquage = bloquant;
+    }
+    /// <summary>
+    /// Changes bloquage at runtime and lets GameScene recompute focus.
+    /// </summary>
+    private void changerBloquage(bool bloquant)
+    {
+        bloquage = bloquant;
+        GameScene.UpdateFocus();
+    }
+    /// <summary>
+    /// Plays a clip and makes the window blocking. fermable tells whether Return may close it.
+    /// Without depart, the Animator default start time applies and a playing clip is not restarted.
+    /// </summary>
+    private void jouerEtBloquer(string anm, bool fermable, float depart = float.NegativeInfinity)
+    {
+        canClose = fermable;
+        graph.mainAnm.Play(anm, -1, depart);
+        changerBloquage(true);
+    }
+
     public override void onOpenStarted()
     {
-        canClose = false;
-        // Layer -1 with normalized time 0 restarts the padlock clip from its start, even if it is
-        // already playing.
-        graph.mainAnm.Play("cadenasAnm", -1, 0f);
-        bloquage = true;
-        GameScene.UpdateFocus();
+        // Normalized time 0 restarts the padlock clip from its start, even if it is already
+        // playing.
+        jouerEtBloquer("cadenasAnm", false, 0f);
     }
     public override void onOpenFinished()
     {
@@ -48,10 +73,8 @@
             lecteurCD.desactivation();
         Debug.Log("closeFinished");
         // A window that was not blocking skips the focus refresh entirely.
-        if (!bloquage)
-            return;
-        bloquage = false;
-        GameScene.UpdateFocus();
+        if (bloquage)
+            changerBloquage(false);
     }
     public override void wbipOpen()
     {
@@ -95,12 +118,9 @@
             lecteurCD.writeAll();
         }
         UnityEngine.Debug.Log("xana");
-        // bloquage is already true past this test, so the assignment leaves it unchanged; in
-        // effect, focus is refreshed only for a blocking window.
-        if (!bloquage)
-            return;
-        bloquage = true;
-        GameScene.UpdateFocus();
+        // Focus is refreshed only for a blocking window; bloquage itself does not change.
+        if (bloquage)
+            GameScene.UpdateFocus();
     }
     public override void Escape()
     {
@@ -111,10 +131,8 @@
             lecteurCD.OpenAcessAgenda();
         }
         UnityEngine.Debug.Log("Escape");
-        if (!bloquage)
-            return;
-        bloquage = true;
-        GameScene.UpdateFocus();
+        if (bloquage)
+            GameScene.UpdateFocus();
     }
 
     public override void rendupermanent1(FContentPrefab fenetreGameObject)
@@ -122,8 +140,7 @@
         // Used as this type's rendupermanent1, but it calls base.initialisation and leaves the
         // window non-blocking.
         base.initialisation(fenetreGameObject);
-        graph = fenetreGameObject.GetComponent<FFirewallPrefab>();
-        bloquage = false;
+        lierGraph(fenetreGameObject, false);
     }
 
     public override void opendoc3Jonctions(FContentPrefab fenetreGameObject)
@@ -131,53 +148,45 @@
         // The Jonctions overrides differ only in which base setup they call and in the bloquage
         // value they leave.
         base.initialisation1(fenetreGameObject);
-        graph = fenetreGameObject.GetComponent<FFirewallPrefab>();
-        bloquage = true;
+        lierGraph(fenetreGameObject, true);
     }
     public override void xanat2Jonctions(FContentPrefab fenetreGameObject)
     {
         base.rendupermanent1(fenetreGameObject);
-        graph = fenetreGameObject.GetComponent<FFirewallPrefab>();
-        bloquage = true;
+        lierGraph(fenetreGameObject, true);
     }
     public override void xanat3Jonctions(FContentPrefab fenetreGameObject)
     {
         base.initialisation(fenetreGameObject);
-        graph = fenetreGameObject.GetComponent<FFirewallPrefab>();
-        bloquage = true;
+        lierGraph(fenetreGameObject, true);
     }
     public override void xanat4Jonctions(FContentPrefab fenetreGameObject)
     {
         base.initialisation(fenetreGameObject);
-        graph = fenetreGameObject.GetComponent<FFirewallPrefab>();
-        bloquage = false;
+        lierGraph(fenetreGameObject, false);
     }
     public override void initialisation(FContentPrefab fenetreGameObject)
     {
         base.initialisation(fenetreGameObject);
-        graph = fenetreGameObject.GetComponent<FFirewallPrefab>();
-        bloquage = false;
+        lierGraph(fenetreGameObject, false);
     }
 
     public override void esc1Jonctions(FContentPrefab fenetreGameObject)
     {
         base.rendupermanent1(fenetreGameObject);
-        graph = fenetreGameObject.GetComponent<FFirewallPrefab>();
-        bloquage = true;
+        lierGraph(fenetreGameObject, true);
     }
 
     public override void esc2Jonctions(FContentPrefab fenetreGameObject)
     {
         base.initialisation(fenetreGameObject);
-        graph = fenetreGameObject.GetComponent<FFirewallPrefab>();
-        bloquage = false;
+        lierGraph(fenetreGameObject, false);
     }
 
     public override void esc3Jonctions(FContentPrefab fenetreGameObject)
     {
         base.initialisation1(fenetreGameObject);
-        graph = fenetreGameObject.GetComponent<FFirewallPrefab>();
-        bloquage = true;
+        lierGraph(fenetreGameObject, true);
     }
 
     //PROCEDURE OUVERTUREDOSSIER
@@ -185,29 +194,19 @@
     {
         // Only this hook makes a Return-key close possible, and it marks the window blocking at
         // the same time.
-        canClose = true;
-        graph.mainAnm.Play("vmap", -1, 567f);
-        bloquage = true;
-        GameScene.UpdateFocus();
+        jouerEtBloquer("vmap", true, 567f);
     }
 
 
     //PROCEDURE XANAT
     public override void xanat5()
     {
-        canClose = false;
         // xanat5 and xanat2 both disable the Return-key close and mark the window blocking. They
-        // call Play without a layer or time, so Animator defaults apply instead of a forced
-        // restart.
-        graph.mainAnm.Play("procTransfImpo");
-        bloquage = true;
-        GameScene.UpdateFocus();
+        // give no start time, so the Animator default applies instead of a forced restart.
+        jouerEtBloquer("procTransfImpo", false);
     }
     public override void xanat2()
     {
-        canClose = false;
-        graph.mainAnm.Play("ReadmeScene");
-        bloquage = true;
-        GameScene.UpdateFocus();
+        jouerEtBloquer("ReadmeScene", false);
     }
 }
